The multi-boost technique is meant to reward back-to-back small nitro boosts, but nothing limits how long a run may sit between them. Once a boost has begun, the run stays alive until the next one arrives, whether that takes two seconds or two minutes, so widely spaced boosts still complete it. Designers should be able to set an optional third config parameter: the longest wait in seconds from one boost beginning to the next being triggered. Exceeding it resets the run. Configs with no third value, a blank one or zero must behave as today, and an unreadable value should be reported as a config error.

The technique counts small boosts through two callbacks. InitEffect stamps `_timeStart` and hooks `onUpdate`; the matching BeginEffect unhooks it again and either starts a run at count 1 or raises the count. The only clock in the class therefore runs while a boost is on its way from being triggered to taking effect, and `_timeLimit` judges that short gap and nothing else.

That leaves the longer stretch unguarded. After BeginEffect the state is Running, the update handler is off, and no code looks at the time until the next InitEffect, which overwrites `_timeStart` with the current moment. However long the player has waited, the new gap starts from zero. A technique described as back-to-back boosts is really a tally of boosts since the last wall hit or other reset.

Take a limit of 3 and a `_timeLimit` of 1. The first boost begins at 10 seconds, giving count 1. The second is triggered at 40 and begins at 40.4; the measured gap is 0.4, so the count becomes 2. The third is triggered at 70 and begins at 70.4, and the run completes a full minute after it started. Under the present lines that is a valid chain, and no value of `_timeLimit` changes it without also judging the trigger gap differently.

Reusing `_timeLimit` for the wait is tempting, since it needs no new setting, but it is wrong. The two intervals have different natural sizes: the trigger gap is probably a fraction of a second to a second or so, while the wait includes the boost itself and the time needed to earn another. One number for both would either break every honest run or make the trigger check meaningless. It would also tighten every existing config without anyone asking for it.

So the wait gets its own value, read from a third config parameter into `_waitLimit`. Absent, blank, zero and negative all mean no limit, which is how a run behaves now. A value that does not parse goes through the same `D.LogError` text that `Init` uses for a bad config, and `float.TryParse` leaves zero behind on failure, so a typo turns the limit off instead of producing a run nobody can finish. I reset `_waitLimit` before reading, so a second `Init` does not inherit an older number.

One thing has to be checked on the data side. A third value has had no effect on this technique so far, so any config row that happens to carry one starts to mean something. I expect there are none, but the rows for this technique deserve a look before this ships. The manager creates the technique with the parameterless constructor, and that stays untouched, so the setting reaches the class only through `Init`.

The wait is measured from BeginEffect to the next InitEffect. Measuring from the end of a boost would perhaps feel more natural, but the callbacks handled here are the trigger and the beginning, and I do not want to lean on an end signal whose timing I have not confirmed. The consequence is that the configured number includes the boost's own duration, and the field comment says where the interval starts and stops so that whoever tunes it knows this.

Ending the wait at InitEffect keeps the two clocks from overlapping. From that moment the old `_timeLimit` check takes over, exactly as it does today for every boost after the first. If I let the wait run on to BeginEffect, a boost triggered just in time could still lose the run during its own start-up, which would be judging the same interval twice under two different rules.

For the mechanism I reuse `onUpdate` instead of hooking a second handler. A flag, `_isWaiting`, says which clock is live. The existing `onBreak` already takes `onUpdate` off the controller, so wall hits and disabling clean up the new wait for free; a second handler would need its own unhooking there. `onBreak` only has to clear the flag as well. When `_waitLimit` is not positive, `startBoostWait` returns before touching anything, so the handler stays off between boosts as it is today.

Checking only when the next boost is triggered would be simpler still, because no per-frame work would be needed. But the run would then stay Running long after it had failed, and anything that depends on that state would see a chain that is already dead. Breaking in `onUpdate` makes the state honest within a frame of the limit passing.

I still want the check at InitEffect too. If the callback arrives in the same frame in which the limit passes, before the controller's update has run, the flag would be cleared and the late boost would slip through. Asking `isBoostWaitExpired` there first closes that hole. When it breaks the run, the lines that follow stamp `_timeStart` and hook the handler again, so the late boost is not lost: its BeginEffect finds the state Ready and becomes the first of a new run.

With a third parameter of 5, the earlier sequence plays out differently. The first boost begins at 10 and the wait starts. The first update after 15 seconds breaks the run, so the boost that begins at 40.4 sets the count to 1 instead of 2, and so does the one at 70.4. Nothing completes. A tighter sequence survives: begin at 10, trigger at 14.8, begin at 15.3. The wait is 4.8 and the trigger gap 0.5, so the count reaches 2 and a fresh wait starts at 15.3.

Completion needs its own care. On the boost that reaches `_limitTimes`, no further wait should start, since there is no unfinished run left to guard. I clear `_isWaiting` before `OnComplete`, which covers a BeginEffect that arrives without its own InitEffect and would otherwise leave a stale flag behind. Only the branch that stays below the limit starts the next wait. The first boost of a run starts one as well, because that is the earliest point at which a player can stall.

Tests should pin down the default first: with two parameters, boosts spaced half a minute apart still complete at the third. With a third value of 5, a wait of exactly 5 seconds keeps the run, because the comparison is strictly greater, and anything longer resets it. Further cases are a late trigger with no update in between, which must restart at count 1, a trigger gap over `_timeLimit` that still breaks the run while the wait limit is set, and an unreadable third value, which logs and leaves the wait unlimited.

@@ -1,10 +1,13 @@
 /*
  * A technique that counts back-to-back small nitro boosts (level 1) on the local car. An
  * InitEffect callback records the start time and hooks the controller's update. The matching
- * BeginEffect unhooks it, so the timer only covers the gap between those two callbacks. The first
+ * BeginEffect unhooks it, so _timeLimit only covers the gap between those two callbacks. The first
  * BeginEffect while Ready starts a run at count 1, and each later one while Running raises the
- * count until the limit completes the technique. A gap longer than _timeLimit, a wall hit or
- * disabling resets the run to Ready.
+ * count until the limit completes the technique.
+ * An optional third config parameter limits the wait from one BeginEffect to the next InitEffect.
+ * With it set, an unfinished run hooks the update again after BeginEffect to watch that wait.
+ * A gap longer than _timeLimit, a wait longer than _waitLimit, a wall hit or disabling resets the
+ * run to Ready.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,17 @@
     /// </summary>
     protected int _limitTimes = int.MaxValue;
     protected bool _isEffecting;
+    /// <summary>
+    /// Longest wait in seconds from the BeginEffect of one counted boost to the InitEffect of the
+    /// next, so it includes the boost's own duration. Zero or less means the wait is unlimited.
+    /// </summary>
+    protected float _waitLimit;
+    protected float _waitStart;
+    /// <summary>
+    /// True while an unfinished run waits for its next boost under _waitLimit. It tells onUpdate
+    /// which of the two timers is live.
+    /// </summary>
+    protected bool _isWaiting;
 
     public TechniqueMutilBigGas()
     {
@@ -44,6 +58,17 @@
         }
         int.TryParse(cfg.parameters[0], out _limitTimes);
         float.TryParse(cfg.parameters[1], out _timeLimit);
+
+        // The third parameter is optional. Without it the wait between boosts is unlimited.
+        _waitLimit = 0f;
+        if (cfg.parameters.Length > 2 && !string.IsNullOrEmpty(cfg.parameters[2]))
+        {
+            // A failed parse leaves 0, which keeps the wait unlimited.
+            if (!float.TryParse(cfg.parameters[2], out _waitLimit))
+            {
+                D.LogError("技巧配置错误，ID：" + Type);
+            }
+        }
     }
 
     public override void OnDisable()
@@ -78,6 +103,13 @@
 
         if (type == ItemCallbackType.InitEffect)
         {
+            // This callback can arrive before the update that would have seen the wait expire, so
+            // the wait is checked here too. The late boost then starts a new run.
+            if (isBoostWaitExpired())
+            {
+                onBreak();
+            }
+            _isWaiting = false;
             _timeStart = Time.realtimeSinceStartup;
             _controller.OnUpdate -= onUpdate;
             _controller.OnUpdate += onUpdate;
@@ -89,6 +121,7 @@
             {
                 _curTimes = 1;
                 _state = TechniqueState.Running;
+                startBoostWait();
             }
             else if (_state == TechniqueState.Running)
             {
@@ -97,8 +130,13 @@
                 // third reaches 3 and completes.
                 if (_curTimes >= _limitTimes)
                 {
+                    _isWaiting = false;
                     OnComplete();
                 }
+                else
+                {
+                    startBoostWait();
+                }
             }
         }
     }
@@ -116,11 +154,39 @@
         res |= _isEffecting;
     }
 
+    /// <summary>
+    /// Starts timing the wait for the next boost. Does nothing when no wait limit is configured,
+    /// so the update handler then stays unhooked between boosts.
+    /// </summary>
+    protected void startBoostWait()
+    {
+        if (_waitLimit <= 0f)
+            return;
+        _waitStart = Time.realtimeSinceStartup;
+        _isWaiting = true;
+        _controller.OnUpdate -= onUpdate;
+        _controller.OnUpdate += onUpdate;
+    }
+
+    protected bool isBoostWaitExpired()
+    {
+        return _isWaiting && Time.realtimeSinceStartup - _waitStart > _waitLimit;
+    }
+
     protected void onUpdate()
     {
         if (_state != TechniqueState.Running)
             return;
-        // Runs only between InitEffect and BeginEffect while a run is active. If the gap takes
+        // Between boosts only the wait limit counts. _timeStart still belongs to the last boost.
+        if (_isWaiting)
+        {
+            if (isBoostWaitExpired())
+            {
+                onBreak();
+            }
+            return;
+        }
+        // Reached only between InitEffect and BeginEffect while a run is active. If the gap takes
         // longer than _timeLimit seconds, the run breaks.
         if (Time.realtimeSinceStartup - _timeStart > _timeLimit)
         {
@@ -136,6 +202,7 @@
     {
         _curTimes = 0;
         _isEffecting = false;
+        _isWaiting = false;
         _state = TechniqueState.Ready;
         _controller.OnUpdate -= onUpdate;
     }
